The firmware command can save the details as a bitmap, but only on A4 paper in portrait. Users who print on Letter paper, or who want a wide page, get a bitmap with the wrong size or orientation. The command should let them choose Letter or A4, and landscape or portrait, with today's A4 portrait output as the default. An unknown paper name should end with the usage text and exit code 2.

Today the firmware command builds its page settings inside the Shown handler. When `--bitmap` is present, it always uses `new PaperSize("A4", 827, 1169)` with `Landscape = false`, then passes that to `GetPrintableBitmap` and saves the PNG. Nothing on the command line can change the paper or the orientation, so anyone working with Letter-sized pages has no way to get a bitmap sized for them.

I want two optional flags in the same style as `--preview` and `--bitmap`, found with `Array.IndexOf(args, ...) > 0`. The first is `--paper NAME`, which accepts A4 or Letter. The second is a bare `--landscape`. I will keep the paper choice to a fixed set of named sizes rather than accepting raw hundredths of an inch. The comment already explains that unit, and two well-known names are easier to type and check. Letter is 850 by 1100 hundredths, which is 8.5 by 11 inches. A4 keeps its existing numbers and stays the default, so a plain `--bitmap` run gives exactly the same page as before.

The paper name has to be checked before the window opens. The Shown handler is an `EventHandler` delegate, so it cannot return an exit code from `Main`. Validating up front lets an unknown name print `USAGE` to standard error and return 2, like the default branch does for an unknown command. It also means no window is opened for a bad argument. The chosen `PaperSize` and the landscape flag are captured by the delegate, which only builds the `PageSettings` from them. The locals `paper`, `paperName` and `landscape` share the switch's scope, and none of the other cases use those names. The file's header comment says exit code 2 is for an unknown command, so I will widen it to cover an unknown paper name. The usage string also gains the two flags. `--preview` still calls `details.Print()` exactly as before, and these flags only shape the saved bitmap.

There are a few edge cases. `--paper` given as the last argument makes `args[paperName + 1]` throw, which matches how `--bitmap` without a file already behaves. Names are compared exactly, so "a4" counts as unknown. This is in line with the case-sensitive `Enum.Parse` used for login. `--paper` or `--landscape` without `--bitmap` is accepted and simply has no effect.

Some examples. `firmware fw.bin T 12 1.0 2020 --bitmap out.png` gives an A4 page with `Landscape` false, today and afterwards. Adding `--paper Letter --landscape` currently still gives A4 portrait. With the change it gives a Letter 850 by 1100 size with `Landscape` true. `--paper Legal` currently opens the window as usual, but with the change it prints the usage text and returns 2. A test should pin down the default A4 portrait settings, the Letter landscape combination, and the exit code 2 for an unknown name.

@@ -3,7 +3,7 @@
  * configuration to CSV, or show the event log trace, the filter control, the splash screen, the
  * actuator login form or the firmware details. Windowed jobs run their control in a plain form
  * until it closes. The exit code is 0 on success, 1 when login is refused and 2 for an unknown
- * command.
+ * command or paper name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     {
         private const string USAGE = "usage: Example export-log FILE | export-config FILE | trace [INDEX] | filter | splash"
             + " | login SERIAL USER_LEVEL OPERATOR_PASSWORD ENGINEER_PASSWORD EXPERT_PASSWORD"
-            + " | firmware FILE_NAME ACTUATOR_TYPE BUILD VERSION HEADER_DATE [--preview] [--bitmap FILE]";
+            + " | firmware FILE_NAME ACTUATOR_TYPE BUILD VERSION HEADER_DATE [--preview] [--bitmap FILE]"
+            + " [--paper A4|Letter] [--landscape]";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and other
@@ -109,6 +110,27 @@
                     Console.WriteLine(login.IsAuthenticated ? "Authenticated as " + login.ChosenLoginLevel : "Not authenticated");
                     return login.IsAuthenticated ? 0 : 1;
                 case "firmware":
+                    // The paper is checked before the window opens, so an unknown name can still
+                    // end with the usage text and exit code 2. A4 portrait stays the default.
+                    // PaperSize is in hundredths of an inch: 827 by 1169 is 8.27 by 11.69 inches
+                    // for A4, and 850 by 1100 is 8.5 by 11 inches for Letter.
+                    PaperSize paper = new PaperSize("A4", 827, 1169);
+                    int paperName = Array.IndexOf(args, "--paper");
+                    if (paperName > 0)
+                    {
+                        switch (args[paperName + 1])
+                        {
+                            case "A4":
+                                break;
+                            case "Letter":
+                                paper = new PaperSize("Letter", 850, 1100);
+                                break;
+                            default:
+                                Console.Error.WriteLine(USAGE);
+                                return 2;
+                        }
+                    }
+                    bool landscape = Array.IndexOf(args, "--landscape") > 0;
                     FirmwareDetailsControl details = new FirmwareDetailsControl(new FirmwareDetails { Filename = args[1], DeviceType = args[2], BuildNumber = args[3], FirmwareVersion = args[4], DateOfHeader = args[5] });
                     ShowInWindow("Firmware Details", details, delegate
                     {
@@ -117,10 +139,8 @@
                         int bitmap = Array.IndexOf(args, "--bitmap");
                         if (bitmap > 0)
                         {
-                            // PaperSize is in hundredths of an inch: 827 by 1169 is 8.27 by 11.69
-                            // inches.
-                            PageSettings a4 = new PageSettings { PaperSize = new PaperSize("A4", 827, 1169), Landscape = false };
-                            details.GetPrintableBitmap(a4).Save(args[bitmap + 1], ImageFormat.Png);
+                            PageSettings page = new PageSettings { PaperSize = paper, Landscape = landscape };
+                            details.GetPrintableBitmap(page).Save(args[bitmap + 1], ImageFormat.Png);
                             Console.WriteLine("Bitmap written to " + args[bitmap + 1]);
                         }
                         if (Array.IndexOf(args, "--preview") > 0)
